A kitchen order can say whether anything in it goes to a given printer, but it cannot say what. Whoever prints or shows one station's share has to sift the lines by hand and easily loses the dish that an extra belongs to. Let an order give the lines for one printer, in order, together with the dishes they hang under. The payload itself must not change.

The order-level Printers array answers one question: does any line go to this slot. Each line carries its own array with the same 20-slot layout, so the information for one station's ticket is there, but nothing in the order joins the two. A consumer that finds slot 4 set on the order still has to walk the lines, test each array, and then work out which dish a flagged extra belongs to. That last step is the easy one to forget, and a ticket that says only "no onion" is useless to a cook.

I put the flag test on the line, as GoesToPrinter, and the selection on the order, as GetContentForPrinter, because the order is the only object that holds all the lines and can resolve a ParentId. Both are methods and not properties on purpose: this class is a payload sent to kitchen displays, and a new public property would probably end up in the serialized message. Setting the parent's own flag when a child is flagged would also keep the dish on the ticket, but it would change what is sent and claim that the dish is to be prepared at a station where it is not. With the parent returned but unflagged, the caller can still call GoesToPrinter on it and show it as context only.

Take an order with line 1, a burger flagged for slot 2, and line 2, "no onion", with ParentId 1 and flagged for slot 4. Today the order's Printers[4] is true and that is all it tells. With the new method, slot 4 gives lines 1 and 2, and slot 2 gives only line 1, since a child follows its own flags and is not dragged along by its parent. Asking a 20-slot array for index 25 directly throws; GoesToPrinter(25) gives false, so such a request yields an empty list.

The climb goes through every level, so an extra under an extra brings both ancestors. I collect the line objects in a set and stop as soon as one is already in it. That avoids repeating a climb for siblings and also ends the loop if two lines ever name each other as parent. A ParentId with no matching line just ends the climb, and the flagged line is still returned. The result is filtered from Content at the end, so it keeps the order of the lines even when a child precedes its parent. An order whose Content is not set yet gives an empty list.

KitchenDisplay fills these objects and sets the flags itself, and nothing it assigns is affected. Tests should pin the burger case for both slots, a two-level chain, a child listed before its parent, an unknown ParentId, a pair of lines pointing at each other, and an index outside the array.

@@ -34,6 +34,32 @@
         /// printer.
         /// </summary>
         public Boolean[] Printers { get; set; }
+
+        /// <summary>
+        /// The lines for one printer slot (zero-based index in Printers), in Content order. The
+        /// lines they hang under are included even if those do not go to that printer themselves.
+        /// </summary>
+        public List<MobileKitchenOrderContent> GetContentForPrinter(Int32 printer)
+        {
+            if (Content == null)
+                return new List<MobileKitchenOrderContent>();
+
+            HashSet<MobileKitchenOrderContent> selected = new HashSet<MobileKitchenOrderContent>();
+            foreach (MobileKitchenOrderContent line in Content)
+            {
+                if (!line.GoesToPrinter(printer))
+                    continue;
+
+                // Climb to the top-level line; stop at a line that was already reached.
+                MobileKitchenOrderContent current = line;
+                while (current != null && selected.Add(current))
+                {
+                    Int32 parentId = current.ParentId;
+                    current = parentId == 0 ? null : Content.Find(o => o.Id == parentId);
+                }
+            }
+            return Content.FindAll(o => selected.Contains(o));
+        }
         
         public decimal ApplicationVersion { get; set; }
 
@@ -80,6 +106,15 @@
         public Boolean[] Printers { get; set; }
 
         /// <summary>
+        /// True if this line itself is flagged for the printer slot; false for a slot that does
+        /// not exist.
+        /// </summary>
+        public Boolean GoesToPrinter(Int32 printer)
+        {
+            return Printers != null && printer >= 0 && printer < Printers.Length && Printers[printer];
+        }
+
+        /// <summary>
         /// The document line's guid (Guid.Empty when the rows carry none).
         /// </summary>
         public Guid Guid { get; set; }
